The grid shake during a delete hold doesn't behave like a shake of the configured strength. It is restarted every frame, so the container creeps away from its resting position in tiny random steps that depend on the frame rate, then visibly snaps back. Past full strength it keeps growing. We want a steady shake around the resting position, at the same pace on any device, growing with the hold up to the configured strength and no further. Replacing the grid mid-shake, or destroying the behaviour, should leave the old grid at rest.

UpdateGridContainerShake kills whatever shake tween is running and builds a new one each time it is called with held time above zero. The comment there gives the reason: the strength of DOShakePosition is fixed at creation, and the strength has to follow ButtonDownTimeRatio. That reason is sound, but the price is that no shake ever plays through while the method is called every frame. The tween is configured for one second, vibrato 10 and endless loops, and is replaced as soon as the method runs again.

At 60 frames per second each tween lives for about a sixtieth of a second, so it covers only a small part of its first swing. The next one starts from wherever the container was left and probably picks a new random direction. The result is a random walk made of short steps. How far it strays depends on how many steps are taken and how long each one lasts, which means the look depends on the frame rate.

The existing code already admits the drift. After building the tween it compares the container's distance from m_GridInitialLocalPosition with GRID_SHAKE_INTENSITY.magnitude, about 0.212, and writes the resting position back when that is exceeded. So the grid creeps off and then jumps. The limit always uses the full-quality vector, even when GRID_SHAKE_INTENSITY_LOW_END is in use, whose own magnitude is only about 0.113.

Strength has a second problem. ButtonDownTimeRatio is documented as not clamped, and the shake multiplies by it directly. The comment says 0.99 s gives (0.075, 0, 0.075), so the ratio reaches 1 at 1.98 s. At 2.97 s it is 1.5 and the requested strength is 0.225 on X and Z, half as much again as the configured 0.15 and wider than the snap-back limit itself.

I want the container's position to be a function of its resting position, the current strength and a small amount of shake state, written in full on every call. Then there is nothing to drift. Strength can change every frame without restarting anything, because it only scales the offset. The shake state is how far the current swing has got, and the two directions the swing runs between.

I considered keeping DOTween and only rebuilding the tween when the strength has moved by some amount. That makes the artefact rarer but does not remove it, since each rebuild still starts from a displaced container. Another option is a single tween on an abstract value that I scale myself, but then the tween is just a clock and its lifetime still has to be managed. A swing counter fed by Time.deltaTime does the same work with less to kill, and it also avoids allocating a tween and a closure on every call.

The pace can keep the meaning of the current vibrato: ten swings per second. At 60 frames per second a swing advances by about a sixth per frame, at 30 by about a third, so both take a tenth of a second. When a swing ends, the old target becomes the start and a new direction is chosen by turning at least 90 degrees and at most 270. Without that minimum, two consecutive directions could nearly coincide and the shake would seem to stall.

The directions are unit vectors on the XZ plane, which fits intensities whose Y is zero. Blending linearly between two unit vectors never leaves the unit circle, so with equal X and Z strength the offset is never longer than 0.15 at full quality or 0.08 on the low-end setting. That makes the distance check unnecessary. I cap the ratio at 1 for the shake only, at the point of use, because the property is deliberately unclamped and its comment already describes the build scale handling its own limit.

As an example, take a hold of 0.99 s at full quality. Today a tween is asked for strength 0.075 and then discarded a frame later, so the offset is whatever the walk has accumulated. Under the new code, a swing from +X to -X that is a quarter done has an eased blend of 0.15625, which leaves 0.6875 of the direction and an offset of about 0.052 on X. At 2.97 s the same moment gives about 0.103, because strength stops at 0.15. Halfway through either swing the container is exactly at rest.

The first swing starts from a zero direction, so a new shake leaves the resting position smoothly. When held time falls back to zero, the container is put on its resting position, as the wasShaking branch does now. A very slow frame can span more than one swing. I keep only the fractional part and turn once, since the skipped directions would never have been drawn.

SetGridTransform needs care too. It records localPosition as the resting position whatever the container is doing. Booklet and MainMenuUIController both reach it through AssignBuilderMode, which could probably happen during a drain. Called mid-shake today with the same container, it stores a displaced position as rest. With a different one, it leaves the old grid displaced, because later calls only correct the new one. Stopping the shake before the reference changes fixes both cases, since the stop restores the old container first.

OnButtonDown skips re-reading the grid while a tween exists. I keep that guard, now based on whether a shake is active, though its reason shifts. Storing a shaken offset is no longer possible, but re-reading during a drain would pull the grid back to rest and start again, whereas a second press should carry the shake on. OnDestroy currently kills the tween and leaves the container where it was. Stopping the shake there puts it back, and the Unity null check covers a container that has already been destroyed.

There is one timing consequence. Today the looping tween keeps running by itself if the method is not called for a while, with whatever strength it last had. Afterwards the shake advances only when UpdateGridContainerShake runs, so it holds its pose whenever the held time is not being advanced. That seems right for an effect driven by the hold. If the container is destroyed mid-shake, the next call clears the active state, so a later press can read a fresh grid.

A test should pin the bounds rather than the random directions. With held time at 0.99 s the distance from rest should never pass 0.075 at full quality, and at 1.98 s and beyond it should never pass 0.15, allowing for float tolerance. Y should stay at the resting value. Further cases are that draining to zero ends exactly on the resting position, and that assigning another grid mid-shake leaves the first one at rest. The public methods and the three callbacks keep their signatures, so callers compile unchanged.

@@ -27,11 +27,20 @@
 	private const string SHADER_POSITION_RIGHT_VARIABLE_NAME = "_PositionRight";
 
 	/// <summary>
-	/// Shake strength on X and Z only, multiplied by ButtonDownTimeRatio; the low-end variant is
-	/// used when quality is 0.
+	/// Farthest shake offset on X and Z, scaled by ButtonDownTimeRatio up to a ratio of 1; the
+	/// low-end variant is used when quality is 0.
 	/// </summary>
 	private static readonly Vector3 GRID_SHAKE_INTENSITY = new Vector3(0.15f, 0.0f, 0.15f);
 	private static readonly Vector3 GRID_SHAKE_INTENSITY_LOW_END = new Vector3(0.08f, 0.0f, 0.08f);
+	/// <summary>
+	/// Pace of the shake: each swing from one direction to the next takes 1 / 10 = 0.1 s.
+	/// </summary>
+	private const float GRID_SHAKE_SWINGS_PER_SECOND = 10.0f;
+	/// <summary>
+	/// Smallest turn in degrees between two swings, either way round, so that consecutive
+	/// directions never nearly coincide.
+	/// </summary>
+	private const float GRID_SHAKE_MIN_TURN = 90.0f;
 
 	private const string TEXTURE_PATH_IPAD = "Configs/ShowcaseMaps/IpadShowcaseShots/";
 	private const string TEXTURE_PATH_IPHONE = "Configs/ShowcaseMaps/IphoneShowcaseShots/";
@@ -104,11 +113,26 @@
 
 	/// <summary>
 	/// Not clamped to 1; past MAX_SCALE_DURATION it exceeds 1, so the build scale 1 - ratio is
-	/// held at 0 where it is applied.
+	/// held at 0 and the shake strength at its full value where they are applied.
 	/// </summary>
 	private float ButtonDownTimeRatio { get { return (m_ButtonDownTime / MAX_SCALE_DURATION); } }
 
-	private Tweener m_GridShakeTweener;
+	/// <summary>
+	/// True while the grid container may be displaced from its resting position by the shake.
+	/// </summary>
+	private bool m_GridShaking = false;
+	/// <summary>
+	/// Covered fraction of the current swing, from 0 up to 1.
+	/// </summary>
+	private float m_GridShakeSwing = 0.0f;
+	private float m_GridShakeAngle = 0.0f;
+	/// <summary>
+	/// Directions on the XZ plane that the current swing runs between; unit length, except that
+	/// the first swing starts from zero.
+	/// </summary>
+	private Vector3 m_GridShakeFrom = Vector3.zero;
+	private Vector3 m_GridShakeTo = Vector3.zero;
+
 	private Tweener m_WickVisualTweener;
 	private Sequence m_WickSequence;
 
@@ -205,11 +229,8 @@
 		m_BombButton.ButtonFiredResponse	-= OnButtonUp;
 		m_BombButton.ButtonCancelResponse	-= OnButtonUp;
 
-		if (m_GridShakeTweener != null)
-		{
-			m_GridShakeTweener.Kill();
-			m_GridShakeTweener = null;
-		}
+		// The grid can outlive this behaviour, so it is not left displaced.
+		StopGridShake();
 		
 		if (m_WickVisualTweener != null)
 		{
@@ -246,8 +267,12 @@
 
 	public void SetGridTransform(Transform gridTransform)
 	{
+		// Puts the previous container back at rest first; when it is the same one, the position
+		// read below is then free of any shake offset.
+		StopGridShake();
+
 		m_GridContainer				= gridTransform;
-		// Resting position that the shake snaps back to.
+		// Resting position that the shake swings around and ends on.
 		m_GridInitialLocalPosition	= m_GridContainer.localPosition;
 
 		string builtInModeId		= m_BuilderModeId;
@@ -353,8 +378,8 @@
 		m_ButtonDown			= true;
 
 		// The grid's transform and resting position are re-read only while no shake runs, so a
-		// shaken offset is never stored as the rest position.
-		if ((m_GridShakeTweener == null) && !string.IsNullOrEmpty(m_BuilderModeId) && (ToolProvider.GetBuilderMode(m_BuilderModeId) != null))
+		// press during the drain carries the shake on instead of restarting it from rest.
+		if (!m_GridShaking && !string.IsNullOrEmpty(m_BuilderModeId) && (ToolProvider.GetBuilderMode(m_BuilderModeId) != null))
 		{ 
 			SetGridTransform(ToolProvider.GetBuilderMode(m_BuilderModeId).transform);
 		}
@@ -464,42 +489,69 @@
 
 	private void UpdateGridContainerShake()
 	{
-		// DOShakePosition's strength is fixed when the tween is created, so the shake is rebuilt
-		// on every call to follow the current ratio.
-		bool wasShaking = false;
-		if (m_GridShakeTweener != null)
-		{
-			wasShaking = true;
-			m_GridShakeTweener.Kill();
-			m_GridShakeTweener = null;
-		}
-
 		if (m_GridContainer == null)
 		{
+			m_GridShaking = false;
 			return;
 		}
 
-		if (m_ButtonDownTime > 0f)
-		{
-			Vector3 configuredShakeIntensity = (int)m_Quality == 0 ? GRID_SHAKE_INTENSITY_LOW_END : GRID_SHAKE_INTENSITY;
-
-			// At 0.99 s full quality gives strength (0.075, 0, 0.075); the tween loops until the
-			// next call kills it.
-			m_GridShakeTweener = m_GridContainer.DOShakePosition(1.0f, configuredShakeIntensity * ButtonDownTimeRatio, 10).SetLoops(-1, LoopType.Restart).OnKill(() =>
-			{
-				m_GridShakeTweener = null;
-			});
-			
-			// If killed shakes left the container farther from rest than the full-strength
-			// magnitude, it snaps back, bounding the drift.
-			if (Vector3.Distance(m_GridContainer.localPosition, m_GridInitialLocalPosition) > GRID_SHAKE_INTENSITY.magnitude)
-			{
-				m_GridContainer.localPosition = m_GridInitialLocalPosition;
-			}
-		}
-		else if (wasShaking)
-		{
-			// With time at zero, a shake that was running is replaced by the resting position.
+		if (m_ButtonDownTime <= 0f)
+		{
+			StopGridShake();
+			return;
+		}
+
+		if (!m_GridShaking)
+		{
+			StartGridShake();
+		}
+
+		m_GridShakeSwing += Time.deltaTime * GRID_SHAKE_SWINGS_PER_SECOND;
+		if (m_GridShakeSwing >= 1f)
+		{
+			// A slow frame can span several swings; only the fraction of the last one is drawn.
+			m_GridShakeSwing = Mathf.Repeat(m_GridShakeSwing, 1f);
+			TurnGridShake();
+		}
+
+		// At 0.99 s full quality gives strength (0.075, 0, 0.075); from 1.98 s on it stays at
+		// GRID_SHAKE_INTENSITY.
+		Vector3 configuredShakeIntensity = (int)m_Quality == 0 ? GRID_SHAKE_INTENSITY_LOW_END : GRID_SHAKE_INTENSITY;
+		Vector3 shakeStrength = configuredShakeIntensity * Mathf.Min(1f, ButtonDownTimeRatio);
+		Vector3 shakeDirection = Vector3.Lerp(m_GridShakeFrom, m_GridShakeTo, Mathf.SmoothStep(0f, 1f, m_GridShakeSwing));
+
+		// Always written relative to the resting position, so offsets never add up.
+		m_GridContainer.localPosition = m_GridInitialLocalPosition + Vector3.Scale(shakeDirection, shakeStrength);
+	}
+
+	private void StartGridShake()
+	{
+		m_GridShaking = true;
+		m_GridShakeSwing = 0.0f;
+		m_GridShakeAngle = Random.Range(0f, 360f);
+		// The first swing leaves from rest, so the grid does not jump when the shake begins.
+		m_GridShakeFrom = Vector3.zero;
+		m_GridShakeTo = Quaternion.Euler(0f, m_GridShakeAngle, 0f) * Vector3.forward;
+	}
+
+	private void TurnGridShake()
+	{
+		float turn = Random.Range(GRID_SHAKE_MIN_TURN, 360f - GRID_SHAKE_MIN_TURN);
+		m_GridShakeAngle = Mathf.Repeat(m_GridShakeAngle + turn, 360f);
+		m_GridShakeFrom = m_GridShakeTo;
+		m_GridShakeTo = Quaternion.Euler(0f, m_GridShakeAngle, 0f) * Vector3.forward;
+	}
+
+	private void StopGridShake()
+	{
+		if (!m_GridShaking)
+		{
+			return;
+		}
+
+		m_GridShaking = false;
+		if (m_GridContainer != null)
+		{
 			m_GridContainer.localPosition = m_GridInitialLocalPosition;
 		}
 	}
